The binding tests mostly cover devices that say yes. Java answers true, the binding returns true, and a binding that ignored Java's answer would pass just as well. Please cover refusals too: a barcode decoder that will not open or scan, a UHF reader that will not start or rejects a password, an HF card that rejects a block or application, a printer, infrared port or LED light that will not start, a finger that is not identified, and a UHF module that stops working. Apps act on these answers, so a lost false matters. Existing checks must stay.

The gap shows in the way answers are scripted. Around the peripheral test, one unscoped open answer of true serves both Infrared and LedLight. The UART reader test scripts init as true in the same way, and the mtk factory's decoder is checked with Assert.True on StartScan. With only true scripted, a binding that called Java, threw the result away and returned true would satisfy every one of those checks. What is missing is the other half of a boolean.

The fingerprint callback has a sharper version of the same problem. Its Id field starts at -1, and OnComplete sets it to the id when ok is true and to -1 otherwise. Its comment already describes what (false, 7, 90) would do. If I raise exactly that on a fresh callback, Id is -1 before and -1 after, so a test reading Id cannot tell a reported failure from a callback that never arrived.

So the recorder needs to remember that it was called and with what outcome. I add a nullable Identified beside Id. It is null until Java reports, then true or false. With (false, 7, 90) it goes from null to false while Id stays at -1; with (true, 7, 90) it becomes true and Id becomes 7. Id keeps its present meaning, so anything that reads it today gets the same value.

I considered changing the initial Id to some other marker instead. That would separate the two states as well, but it would hide the meaning in a number and change what a fresh callback holds. A nullable bool says it directly, and the work-state listener further down already has a nullable Working field checked with Assert.True, so the pattern is at home here.

For the method results, the simple approach is to script false and assert false. That catches a binding that always returns true. It has a weakness, though: a member with no scripted answer probably comes back as false from the scripted JavaVM too, so a false alone does not prove that the right Java method was asked. Each refusal therefore also needs some evidence that the call went out.

Where the refusal depends on an argument, I can do better than a constant. A reader rejects one password and takes another, and a card rejects one block and takes another. A small helper next to Singleton scripts a member to answer true only when its first argument equals a given value. One test can then see both outcomes from the same binding method, and neither a hardwired true nor a hardwired false gets through.

The helper compares with Equals on the boxed first argument, so it works for the strings used as passwords and application ids and for the int used as a block number. It would not suit arrays, because Equals on an array compares references. That is why the infrared send gets a plain false and its bytes are checked afterwards from the recorded call.

For the UHF reader, take WriteData with password FFFFFFFF while the script accepts only 00000000. The expected result is false, and the recorded arguments must be the password, 3, 0, 2 and the data, in that order. Repeating the call with 00000000 must give true. LockMem follows the same pattern, and KillTag does so with its single password argument. Checking the arguments of the refused call matters because a binding that swapped them would also get a false here, for the wrong reason.

Starting the reader is a separate case, so it gets its own test: init and startInventoryTag both answer false. I keep it apart from the password test because a reader that never started and a tag that refuses are different situations for an app, and a failure should name which one broke.

The HF card works by block and by application. Block 4 is accepted and block 0 is refused; application 000001 is accepted and 000002 is refused. Both refused calls have their arguments checked as well. The values are only test data, and the scripted answer is what makes one of them a refusal, so the test says nothing about how real cards lay out their blocks.

The barcode decoder, printer, infrared port and LED light have no interesting argument to vary, so they use a constant false plus, for all but the LED light, a look at the recorded call. For the decoder that is the same Context instance for open and the ()Z signature for startScan. The printer checks the 0 passed to init. Infrared checks the open signature and the byte it tried to send. The LED light shares the unscoped open answer, as the existing peripheral test does.

The work-state listener needs no new test, only a second event. The present test raises uhfWorkState with true and stops there. Raising false afterwards on the same handed object must move Working from true to false. Doing it after the true is useful, because the value has to change; a callback that arrived only once would leave Working at true and fail.

I prefer separate tests over rescripting answers in the middle of the existing ones. Answering the same member twice within one test would rest on how the scripted JavaVM treats a repeated answer, which I would have to check first. Since the class constructor resets the JavaVM, a new test starts clean, and the success tests keep exactly the checks they have.

What the tests should pin down is therefore simple: Java's false arrives as false, Java's true still arrives as true where one member gives both, and a reported failure is distinguishable from silence. Nothing in the bindings should need to change for this. If one of these tests does fail, it points to a binding that loses the device's answer, which is precisely what I want to find out.

@@ -33,6 +33,10 @@
 
 		// The Java side's getInstance() of a class answers an object of that class.
 		static void Singleton (string javaClass) => JavaVM.Answer (javaClass, "getInstance", JavaVM.NewObject (javaClass));
+
+		// The Java method answers true when its first argument equals the given value, and false to
+		// any other first argument.
+		static void AcceptsOnly (string member, object first) => JavaVM.Answer (member, c => first.Equals (c.Args [0]));
 
 		/// <summary>
 		/// Stores the bytes it receives, so the test can tell that a callback raised from the Java
@@ -99,6 +103,23 @@
 		}
 
 		[Fact]
+		public void ADecoderThatDoesNotOpenOrScanSaysSo ()
+		{
+			Singleton ("com/dorvivex/barcode/BarcodeFactory");
+			JavaVM.Answer ("getBarcodeDecoder", JavaVM.NewObject ("com/dorvivex/barcode/BarcodeDecoder"));
+			JavaVM.Answer ("open", false);
+			JavaVM.Answer ("startScan", false);
+			var decoder = BarcodeFactory.Instance.BarcodeDecoder;
+			var ctx = Ctx ();
+			Assert.False (decoder.Open (ctx));
+			// The recorded calls show that Java was really asked, so the false is the decoder's
+			// own answer.
+			Assert.Same (ctx, JavaVM.LastCall ("open").Args [0]);
+			Assert.False (decoder.StartScan ());
+			Assert.Equal ("()Z", JavaVM.LastCall ("startScan").Signature);
+		}
+
+		[Fact]
 		public void BroadcastScanningOpensAndStartsTheModule ()
 		{
 			Singleton ("com/dorvivex/barcode/BarcodeUtility");
@@ -140,6 +161,41 @@
 		/// setInventoryCallback.
 		/// </summary>
 		class InventoryCallback : Java.Lang.Object, Com.Dorvivex.Deviceapi.Interfaces.IUHFInventoryCallback {
+		}
+
+		[Fact]
+		public void AUhfReaderThatDoesNotStartSaysSo ()
+		{
+			Singleton ("com/dorvivex/deviceapi/RFIDWithUHFUrxUart");
+			JavaVM.Answer ("init", false);
+			JavaVM.Answer ("startInventoryTag", false);
+			var uhf = RFIDWithUHFUrxUart.Instance;
+			var ctx = Ctx ();
+			Assert.False (uhf.Init (ctx));
+			Assert.Same (ctx, JavaVM.LastCall ("init").Args [0]);
+			Assert.False (uhf.StartInventoryTag ());
+			Assert.Equal ("()Z", JavaVM.LastCall ("startInventoryTag").Signature);
+		}
+
+		[Fact]
+		public void AUhfTagRefusesTheWrongPassword ()
+		{
+			Singleton ("com/dorvivex/deviceapi/RFIDWithUHFUrxUart");
+			AcceptsOnly ("writeData", "00000000");
+			AcceptsOnly ("lockMem", "00000000");
+			AcceptsOnly ("killTag", "12345678");
+			var uhf = RFIDWithUHFUrxUart.Instance;
+			// Each method is called with a wrong password and then with the right one, so the
+			// result must follow Java's answer both ways.
+			Assert.False (uhf.WriteData ("FFFFFFFF", 3, 0, 2, "1234ABCD"));
+			Assert.Equal (new object [] { "FFFFFFFF", 3, 0, 2, "1234ABCD" }, JavaVM.LastCall ("writeData").Args);
+			Assert.True (uhf.WriteData ("00000000", 3, 0, 2, "1234ABCD"));
+			Assert.False (uhf.LockMem ("FFFFFFFF", "020202"));
+			Assert.Equal (new object [] { "FFFFFFFF", "020202" }, JavaVM.LastCall ("lockMem").Args);
+			Assert.True (uhf.LockMem ("00000000", "020202"));
+			Assert.False (uhf.KillTag ("FFFFFFFF"));
+			Assert.Equal (new object [] { "FFFFFFFF" }, JavaVM.LastCall ("killTag").Args);
+			Assert.True (uhf.KillTag ("12345678"));
 		}
 
 		[Fact]
@@ -235,6 +291,22 @@
 		}
 
 		[Fact]
+		public void AnHfCardRefusesABlockOrAnApplication ()
+		{
+			Singleton ("com/dorvivex/deviceapi/RFIDWithISO14443A");
+			AcceptsOnly ("write", 4);
+			AcceptsOnly ("DESFire_SelApp", "000001");
+			var hf = RFIDWithISO14443A.Instance;
+			Assert.False (hf.Write (0, "00112233"));
+			// The refused block number and its data reached Java as given.
+			Assert.Equal (new object [] { 0, "00112233" }, JavaVM.LastCall ("write").Args);
+			Assert.True (hf.Write (4, "00112233"));
+			Assert.False (hf.DESFire_SelApp ("000002"));
+			Assert.Equal (new object [] { "000002" }, JavaVM.LastCall ("DESFire_SelApp").Args);
+			Assert.True (hf.DESFire_SelApp ("000001"));
+		}
+
+		[Fact]
 		public void LfReaderReadsAnimalTags ()
 		{
 			Singleton ("com/dorvivex/deviceapi/RFIDWithLF");
@@ -250,12 +322,37 @@
 
 		/// <summary>
 		/// Id starts at -1, and OnComplete stores the id only when ok is true. For example, (true,
-		/// 7, 90) leaves Id at 7, while (false, 7, 90) would leave it at -1.
+		/// 7, 90) leaves Id at 7, while (false, 7, 90) sets it to -1. Identified is null until
+		/// OnComplete is called and then holds ok, which tells a reported failure from no report.
 		/// </summary>
 		class IdentificationCallBack : Java.Lang.Object, FingerprintWithFIPS.IIdentificationCallBack {
 			public int Id = -1;
+			public bool? Identified;
 			public void MessageInfo (string p0) { }
-			public void OnComplete (bool ok, int id, int score) => Id = ok ? id : -1;
+			public void OnComplete (bool ok, int id, int score)
+			{
+				Identified = ok;
+				Id = ok ? id : -1;
+			}
+		}
+
+		[Fact]
+		public void AFingerThatIsNotIdentifiedIsReportedAsSuch ()
+		{
+			Singleton ("com/dorvivex/deviceapi/FingerprintWithFIPS");
+			var fips = FingerprintWithFIPS.Instance;
+			var cb = new IdentificationCallBack ();
+			fips.SetIdentificationCallBack (cb);
+			fips.StartIdentification ();
+			// Nothing has been reported yet, which must not look like a failure.
+			Assert.False (cb.Identified.HasValue);
+			JavaVM.Callback (cb, "onComplete", false, 7, 90);
+			Assert.False (cb.Identified);
+			Assert.Equal (-1, cb.Id);
+			// A match after the failure still gets through.
+			JavaVM.Callback (cb, "onComplete", true, 7, 90);
+			Assert.True (cb.Identified);
+			Assert.Equal (7, cb.Id);
 		}
 
 		[Fact]
@@ -311,6 +408,30 @@
 		}
 
 		[Fact]
+		public void APrinterThatDoesNotStartSaysSo ()
+		{
+			Singleton ("com/dorvivex/deviceapi/Printer");
+			JavaVM.Answer ("init", false);
+			Assert.False (Printer.Instance.Init (0));
+			Assert.Equal (new object [] { 0 }, JavaVM.LastCall ("init").Args);
+		}
+
+		[Fact]
+		public void PeripheralsThatDoNotSwitchOnSaySo ()
+		{
+			// As in the test below, one unscoped answer serves both open calls.
+			JavaVM.Answer ("open", false);
+			JavaVM.Answer ("send", false);
+			Singleton ("com/dorvivex/deviceapi/Infrared");
+			Assert.False (Infrared.Instance.Open ());
+			Assert.Equal ("()Z", JavaVM.LastCall ("open").Signature);
+			Assert.False (Infrared.Instance.Send (new byte [] { 9 }));
+			Assert.Equal (new byte [] { 9 }, (byte []) JavaVM.LastCall ("send").Args [0]!);
+			Singleton ("com/dorvivex/deviceapi/LedLight");
+			Assert.False (LedLight.Instance.Open ());
+		}
+
+		[Fact]
 		public void PeripheralsAreSwitchedThroughJava ()
 		{
 			// A single unscoped answer serves the open calls of both Infrared and LedLight.
@@ -378,6 +499,10 @@
 			var handed = JavaVM.LastCall ("setOnUhfWorkStateListener").Args [1]!;
 			JavaVM.Callback (handed, "uhfWorkState", true);
 			Assert.True (listener.Working);
+			// When the module stops, the same listener must hear that too, so the stored value
+			// changes from true to false.
+			JavaVM.Callback (handed, "uhfWorkState", false);
+			Assert.False (listener.Working);
 		}
 
 		[Fact]
